The arena reward list marks the row for the player's current win count only at the moment the list opens. If the win count changes while the list is still on screen, the old row stays marked until the player closes the list and opens it again, so the player is shown the wrong standing. The marked row should follow the win count for as long as the list is open. What the list shows on opening, and how it is set up, should stay as it is.

Everything in this component happens in OnEnable. It clears the rows, builds one for each key from 1 to 5, and at the end of each pass compares SoulzData.mainData.t_user.arena_ticket_win with the key to choose between SetLayoutDisable and SetLayoutNormal on that row's btnArea button. The button is looked up, used once and forgotten. Nothing reads the win count again, so the marking is a snapshot of the moment the list was enabled.

Take a list opened with arena_ticket_win at 3. The third row is disabled and the other four are normal. If the value becomes 4 while the list stays up, the present code does nothing: the third row remains disabled and the fourth looks ordinary. Whether the count really moves under an open list depends on when the user data is refreshed, which I still have to check, but the component should not rely on it holding still.

The simplest answer would be to run the whole fill again on a change. I don't want that, because it removes and recreates every row and sets all the texts and sprites again when only two buttons differ. A public refresh method is the other option, but then whoever updates the win count would need to know about this list. The component is attached with AddComponent in the arena panel and in the deck start popup, and neither sets anything on it, so I prefer that it looks after itself.

So I keep the five buttons in a list as the rows are built, and remember the win count they were last drawn for. The choice between the two layouts moves into DrawCurrentRow, which OnEnable calls once after the loop and Update calls when the live value differs from the remembered one. On a frame where nothing has changed, the cost is a single integer comparison. With the same example, the next Update sees 4 against a remembered 3, redraws, and leaves the third row normal and the fourth disabled. After that the values agree and Update goes quiet again.

The button list has to be emptied whenever the rows are removed. Otherwise a second opening would leave ten entries, the first five pointing at rows that are gone, and the index would no longer match the table key. Clearing it right beside RemoveChildren keeps the two in step. Since the rows are added in key order from 1, the button at index i belongs to key i + 1, and the comparison uses exactly that.

Win counts outside the table need no special case. At 0 no key matches, so all five rows are normal, as they are today on opening. If the count drops from 5 to 0 with the list open, the fifth row goes back to normal and none is disabled. This does rely on SetLayoutNormal fully undoing SetLayoutDisable on the same button. The names suggest it does, but until now each fresh row receives only one of the two calls, so that is worth confirming on screen. Unity does not call Update on a disabled component, so a closed list does no work, and reopening it rebuilds everything anyway.

A test should open the list at 3 and find only the third row disabled, then set the count to 4 and find, one frame later, only the fourth disabled with the same row objects still in place. It should also move the count to 0 and expect no disabled row, and close and reopen the list before changing the count again, to pin down that the stored buttons belong to the new rows. The header comment needs to mention the new behaviour too, since it describes when the list is filled and marked.

@@ -2,18 +2,27 @@
  * Fills the arena reward list each time its object is enabled, so opening it from the arena panel
  * always shows current data. Old rows under List_grid are removed first. Then one row is built for
  * each arena table key from 1 to 5, showing its name and up to two rewards. The row that matches
- * the user's current win count is drawn disabled.
+ * the user's current win count is drawn disabled, and that marking follows the win count while the
+ * list stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TBL.RewardTable;
 
 public class UIArenaReward_List : MonoBehaviour
 {
+    // Buttons of the built rows in table key order: index 0 belongs to key 1.
+    readonly List<UISoulzButton> row_buttons = new List<UISoulzButton>();
+
+    // Win count the rows were last drawn for.
+    int shown_win;
+
     void OnEnable()
     {
         var list = transform.Find("List_grid");
         UIBase.RemoveChildren(list);
+        row_buttons.Clear();
 
         for (int i = 1; i <= 5; i++)
         {
@@ -44,15 +53,36 @@
                 go_ArenaRewardInfo.transform.FindChild<Text>("Rewards/Reward_num02").text = reward_table.RewardCount02.ToString();
             }
 
-            // Compares the table key with the win count: with arena_ticket_win 3, the third row is
-            // disabled and the rest are drawn normally.
-            if (SoulzData.mainData.t_user.arena_ticket_win == i)
+            row_buttons.Add(go_ArenaRewardInfo.transform.FindChild<UISoulzButton>("btnArea"));
+        }
+
+        DrawCurrentRow();
+    }
+
+    // Only the marking is redrawn when the win count changes; the rows themselves are kept.
+    void Update()
+    {
+        if (SoulzData.mainData.t_user.arena_ticket_win != shown_win)
+        {
+            DrawCurrentRow();
+        }
+    }
+
+    // Compares each row's table key with the win count: with arena_ticket_win 3, the third row is
+    // disabled and the rest are drawn normally.
+    void DrawCurrentRow()
+    {
+        shown_win = SoulzData.mainData.t_user.arena_ticket_win;
+
+        for (int i = 0; i < row_buttons.Count; i++)
+        {
+            if (shown_win == i + 1)
             {
-                go_ArenaRewardInfo.transform.FindChild<UISoulzButton>("btnArea").SetLayoutDisable();
+                row_buttons[i].SetLayoutDisable();
             }
             else
             {
-                go_ArenaRewardInfo.transform.FindChild<UISoulzButton>("btnArea").SetLayoutNormal();
+                row_buttons[i].SetLayoutNormal();
             }
         }
     }
